Reading service information in bulk is all or nothing: the list read always resolves both the current user and the current session. Code that wants only one of them gets the other as well and has to know which array position to pick. Make it possible to ask the list read for particular entries by id, with results in the order the ids were given. If an id matches no entry, the call should fail before anything is read and say which id was wrong. Reading the full list must keep returning the user first and the session second.

ReadValuesRaw takes only the request context today. It allocates an array of exactly two dictionaries, sets the DTO's id to Values.CurrentUserId and reads, then sets it to Values.CurrentSessionId and reads again. Which entries are read, and where each one lands, is written into the body. A caller that needs only the session still causes the account id to be resolved and serialized, and then has to rely on index 1 being the session.

The underlying read already works one id at a time: the id on the DTO decides what is filled in, and ReadValueRaw turns the result into a dictionary. Nothing in that step needs both entries together. What is missing is a way to say which ids the list should cover, so the natural place for the choice is an overload of ReadValuesRaw that takes the ids as well as the context.

The program already has a caller that uses ReadValuesRaw with just the context, so that form has to stay and give the same two entries in the same order. I make it delegate to the new overload with Values.All, an array holding CurrentUserId and then CurrentSessionId. The order that used to follow from two assignments now follows from that array, and its comment says so. Because static field initializers run in textual order, All has to be declared after the two ids; placed above them it would hold two nulls.

One alternative is to let callers loop over ReadValueRaw with their own DTO. That works for one entry, but every caller wanting a subset would repeat the DTO reuse and the array filling that ReadValuesRaw already does. Another is a pair of booleans, one for the user and one for the session. That would need a new parameter for each further entry, while the entries are already identified by id. A list of ids fits what the lookup compares.

The result follows the order of the request, so position i in the array belongs to position i in the list. The same id given twice gives two entries, and an empty list gives an empty array. I prefer that to sorting into a fixed order or dropping duplicates, since either would break the match between request and result. The single DTO can still be reused, because each read finishes with its serialized dictionary before the id is reassigned, just as the present two reads rely on.

Unknown ids need more care than before. The final throw in ReadValue is a bare ArgumentOutOfRangeException with no parameter name and no value. For a single entry the caller knows which id it passed, but for a list that exception would not tell which element was at fault. So CheckIds goes through the whole list first and throws the same exception type with the parameter name, the offending value and its position. The position matters most for a null element, where the value itself shows nothing. I leave the bare throw alone for single reads, so their behaviour does not shift. Skipping unknown ids silently would be worse, because the result would no longer line up with the request.

Take a list holding only the session id. At present the nearest call is ReadValuesRaw(context), which gives two dictionaries with the session at index 1. With the overload, the array has length one and the session is at index 0; the account id is never resolved. Take next a list with the user id followed by "abc". The overload throws before any entry is read, with "abc" as the actual value and a message naming position 1. Calling with the context alone still gives length two, user then session.

Matching stays exact. Array.IndexOf on a string array uses ordinary string equality, which is what the comparison of the DTO's id amounts to, so an id that passes the check should also be found by the lookup. Requested ids must therefore be in client-string form, and the comment on Values should say that this holds for them as well as for a DTO id. I don't loosen the comparison, since I can't be sure that differently written ids mean the same entry.

Tests should pin down that the context-only call keeps two entries in user, session order, and that a reversed list comes back reversed. They should also cover a single id, a repeated id and an empty list. For failures, a list with a valid id before an unknown one should throw ArgumentOutOfRangeException with the right ActualValue and position, and a null element should be reported by position as well.

@@ -1,8 +1,8 @@
 /*
  * Resolves service-information entries from the current request context. The entry's id picks
  * either the account id or the session id, ReadValue writes that into the entry's value, and
- * ReadValueRaw serializes the entry into a dictionary. ReadValuesRaw produces both known entries
- * by reusing a single DTO.
+ * ReadValueRaw serializes the entry into a dictionary. ReadValuesRaw produces both known entries,
+ * or only those whose ids the caller gives, by reusing a single DTO.
  */
 #region Using Directives
 
@@ -33,18 +33,32 @@
 			return EntitySerializer.Serialize(ReadValue(context, information), EntitySerializer.SerializationFlags.None) as IDictionary<string, object>;
 		}
 
+		/// <summary>
+		/// Reads every known entry: the current user is at index 0 and the current session at
+		/// index 1.
+		/// </summary>
 		public static IDictionary<string, object>[] ReadValuesRaw(RequestContext context)
 		{
-			// The size is fixed at two: the current user is at index 0 and the current session at
-			// index 1.
-			var result = new IDictionary<string, object>[2];
+			return ReadValuesRaw(context, Values.All);
+		}
+
+		/// <summary>
+		/// Reads only the entries with the given ids. The result has one element per id, in the
+		/// order of the ids. An unknown id throws before any entry is read.
+		/// </summary>
+		public static IDictionary<string, object>[] ReadValuesRaw(RequestContext context, IList<string> ids)
+		{
+			CheckIds(ids);
+
+			var result = new IDictionary<string, object>[ids.Count];
 			var p = new Dto();
 
-			p.id = Values.CurrentUserId;
-			result[0] = ReadValueRaw(context, p);
-			// The same DTO is reused; reading the user entry finishes before its id is reassigned.
-			p.id = Values.CurrentSessionId;
-			result[1] = ReadValueRaw(context, p);
+			for (var i = 0; i < result.Length; i++)
+			{
+				// The same DTO is reused; reading one entry finishes before its id is reassigned.
+				p.id = ids[i];
+				result[i] = ReadValueRaw(context, p);
+			}
 			return result;
 		}
 
@@ -63,8 +77,22 @@
 				information.value = context.Session.SessionId.Id;
 				return information;
 			}
-			// Any other id, including null, throws.
+			// Any other id, including null, throws. Ids given as a list have passed CheckIds before.
 			throw new ArgumentOutOfRangeException();
+		}
+
+		/// <summary>
+		/// Throws for the first id that belongs to no known entry, naming its value and position.
+		/// </summary>
+		private static void CheckIds(IList<string> ids)
+		{
+			for (var i = 0; i < ids.Count; i++)
+			{
+				if (Array.IndexOf(Values.All, ids[i]) < 0)
+				{
+					throw new ArgumentOutOfRangeException("ids", ids[i], string.Format("No service information entry has the id at position {0}.", i));
+				}
+			}
 		}
 
 		public static readonly Prototype Prototype = new Prototype(SharepointManager.Names.ServiceInformationClassId);
@@ -72,11 +100,17 @@
 		private static class Values
 		{
 			/// <summary>
-			/// Ids are compared in client-string form, so a DTO id must be in that exact format to
-			/// match.
+			/// Ids are compared in client-string form, so a DTO id or a requested id must be in that
+			/// exact format to match.
 			/// </summary>
 			public static readonly string CurrentUserId = SharepointManager.Names.ServiceInformationValues.CurrentUserId.ToClientString();
 			public static readonly string CurrentSessionId = SharepointManager.Names.ServiceInformationValues.CurrentSessionId.ToClientString();
+
+			/// <summary>
+			/// All known ids, in the order in which the full list returns them. Must stay below the
+			/// ids, because static fields are initialized in textual order.
+			/// </summary>
+			public static readonly string[] All = { CurrentUserId, CurrentSessionId };
 		}
 	}
 }
